Matching a stored type snapshot against a candidate fails when a name or UID is missing on one side as null and on the other as an empty string. A type that is the same in every real respect is then treated as a different type. This can happen when the snapshot comes from one source, such as live type info, and the candidate comes from serialized data. A missing value should match a missing value however it is represented, while real values still match exactly and case-sensitively.

Both IsEqaulTo overloads compare TypeName, TypeFamilyName and TypeUID with plain string ==. That operator is ordinal and case-sensitive. It treats null == null as true, but null == "" as false. The summary comment says two null strings match, and it stops there. The snapshot can be built from a CommonTypeInfoBase, from a SerializedType or from raw strings, and it can then be compared against either type. Serialized data probably leaves an absent name or UID as an empty string, while live type info may leave it null. So a type with no UID can look different from its own snapshot only because of how the absence is written down.

Take an example. A snapshot is built from a CommonTypeInfoBase with TypeName "2x4", TypeFamilyName "Stud" and TypeUID null. It is compared with a SerializedType that has "2x4", "Stud" and TypeUID "". Today the third comparison is null == "", so IsEqaulTo returns false and the type looks missing. After the fix the two UIDs are both treated as missing, and the result is true. A candidate with "u2" against a snapshot with "u1" still returns false. Identical non-empty strings still return true. Two nulls still match.

One option is to normalise the strings in the constructors, turning null into empty when the snapshot is built. That changes what the TypeName, TypeFamilyName and TypeUID properties return. It also does nothing for the candidate side, which can still carry null, so the mismatch would only move to the other argument. Another option is string.IsNullOrEmpty checks written out in every comparison, but that is six near-identical expressions. I prefer one small private static helper that both overloads use. It maps null to string.Empty on each side and then applies the same ordinal == as today. Case sensitivity and everything else about the match stay exactly as they are. Writing string.Empty with the string keyword also means the file needs no new using directive.

Edge cases: whitespace-only strings are not counted as missing. " " still differs from "", because trimming would be a bigger change in meaning than the bug calls for. Width and Depth stay out of the comparison on purpose. A candidate with the same identity and Depth 7 still counts as equal, as it does now. The null-candidate guards stay as they are: != null in one overload and is not null in the other. So passing a null SerializedType still returns false. The summary comment has to change, because it currently describes only null-to-null matching. It should now say that null and empty count as the same value.

Tests should pin down the cross-representation case in both directions and through both overloads. A snapshot with a null UID should match a SerializedType with an empty UID. A snapshot built from the raw-values constructor with an empty family name should match a CommonTypeInfoBase with a null family name. They should also confirm that a case difference, such as "2X4" against "2x4", still returns false, and that the existing u1 and u2 mismatch still fails.

@@ -51,22 +51,32 @@
 
         /// <summary>
         /// Width and Depth are not compared, so the same name, family and UID with other sizes
-        /// still counts as equal. String == is case-sensitive, and two null strings match.
+        /// still counts as equal. String comparison is case-sensitive, and a null string and an
+        /// empty string count as the same value, because a missing name or UID may arrive as
+        /// either depending on where the type info came from.
         /// </summary>
         public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
         {
             return commonTypeInfo != null &&
-                commonTypeInfo.TypeName == TypeName &&
-                commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                commonTypeInfo.TypeUID == TypeUID;
+                SameIdentityPart(commonTypeInfo.TypeName, TypeName) &&
+                SameIdentityPart(commonTypeInfo.TypeFamilyName, TypeFamilyName) &&
+                SameIdentityPart(commonTypeInfo.TypeUID, TypeUID);
         }
 
         public bool IsEqaulTo(SerializedType commonTypeInfo)
         {
             return commonTypeInfo is not null &&
-                commonTypeInfo.TypeName == TypeName &&
-                commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                commonTypeInfo.TypeUID == TypeUID;
+                SameIdentityPart(commonTypeInfo.TypeName, TypeName) &&
+                SameIdentityPart(commonTypeInfo.TypeFamilyName, TypeFamilyName) &&
+                SameIdentityPart(commonTypeInfo.TypeUID, TypeUID);
+        }
+
+        /// <summary>
+        /// Treats null and empty as the same missing value; otherwise an exact, case-sensitive match.
+        /// </summary>
+        private static bool SameIdentityPart(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
         }
     }
 }
